The popup calendar lets the user pick any day at all. A page that needs, say, a travel date no earlier than next week cannot stop the calendar from offering days that make no sense, and the date filled into an empty box can itself be one of them. Let a page set an optional earliest and latest date, as MinDate and MaxDate. Days outside them should not be pickable, the default date should respect them, and the calendar should open on a month with allowed days. Typed text stays unchecked, and pages that set neither limit must see no difference.

The control has no notion of an allowed period. Page_Load fills an empty box with DateTime.Now whenever DefaultPresentDate is true, and the drop-down handler points the calendar at whatever the box contains. Neither consults any limit, because there is none to consult. A page that only accepts some dates has to let the user choose a wrong one and complain afterwards, and the control may even have proposed that wrong date itself.

I want two nullable properties, MinDate and MaxDate, both meaning "no limit" when null. They go into ViewState like TabIndex does, so a page can set them once and have them hold across postbacks. I drop the time part in the setters, because the calendar works in whole days. A page that passes DateTime.Now as the earliest date surely means that today is allowed, and keeping the hours would rule today out when it is compared with midnight.

The calendar needs to know which days to offer while it renders them. The standard Calendar raises DayRender for each day, and setting IsSelectable to false there turns the day into plain text without a link. The alternative is to accept any pick and reject it in the selection handler, but then the user clicks something that looks available and gets nothing back. I attach the handler in Page_Load rather than relying on the markup, so the feature works with the control's markup as it stands. Page_Load runs once per request and before rendering, so the handler is in place in time and is not attached twice.

Three places need the same comparison, so I put it in one small helper, ClampToRange, which returns the date itself when it is allowed and the nearest limit when it is not. The day handler can use it too: a day is outside the limits exactly when clamping changes it. It compares only the date part of its argument, so a box holding a time as well, on the very day of MaxDate, still counts as allowed.

The default date is the first user of the helper. Suppose today is 15 May 2024, the culture is US English, and the page sets MinDate to 1 June 2024. With the present lines an empty box becomes 5/15/2024, a date the calendar would then refuse to offer. With the new lines it becomes 6/1/2024. If no limit is set, the helper hands back DateTime.Now untouched and the box gets today's short date as before. The limits have to be set before the control's own load for this to count, which holds for values set in markup and for a page's own Load handler, since a page's load event comes before that of its children.

Opening the calendar takes more care. Today the handler initialises dt with DateTime.Now, but TryParse overwrites it with DateTime.MinValue when the text does not parse, so the initial value never matters. This happens to work because Calendar treats that value as unset and shows the current month. Clamping it blindly would be wrong: with MinDate in January and today in May, an empty box would open on January. So I keep the result of TryParse and fall back to Calendar.TodaysDate, the same date the calendar itself falls back to, before clamping.

Only the visible month is clamped, not the selection. Take a box that holds 3/10/2024 with the same MinDate of 1 June. At present both VisibleDate and SelectedDate become 10 March. Afterwards VisibleDate becomes 1 June, while SelectedDate stays 10 March. Selecting 1 June as well looks tidy but is a trap: Calendar raises SelectionChanged only when the selection really changes, so a click on 1 June would do nothing and the box would keep March.

Typed text is deliberately left alone. The header says the text box is the single store for the date, and SelectedDate parses it. Silently returning null or another date for typed text outside the limits would hide what the user entered. A page that must enforce the limits can compare SelectedDate with them itself, and the property comments say that typing is not checked.

If a page sets MinDate later than MaxDate, no day survives the comparison and the calendar offers nothing. That is a mistake in the page, and I prefer it to be plainly visible over swapping the limits or throwing from a setter, where the order of two assignments would start to matter. Moving to other months stays possible; their days are simply not links.

Tests should pin down that both limit days themselves are pickable and their outer neighbours are not, that the default moves to the nearest limit only when today is outside, and that an empty box with today allowed opens on the current month. They should also check that picking the limit day works when the box held an earlier date, and that with both properties null the default text, visible month and selection match present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Date input made of a text box and a calendar panel, shown or hidden by setting its CSS display.
  * The text box is the single store for the date: SelectedDate parses it, the calendar writes into
- * it, and DateChanged fires only when a date is picked on the calendar.
+ * it, and DateChanged fires only when a date is picked on the calendar. MinDate and MaxDate limit
+ * the days the calendar offers and the default date, but not what can be typed.
  */
 using System;
 using System.Web;
@@ -25,6 +26,26 @@
         {
             get { return (short)(ViewState["TabIndex"] ?? (short)0); }
             set { ViewState["TabIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Earliest date that can be picked on the calendar, or null for no lower limit. Stored in
+        /// ViewState without its time part. Typed text is not checked against it.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value.HasValue ? (DateTime?)value.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// Latest date that can be picked on the calendar, or null for no upper limit. Stored in
+        /// ViewState without its time part. Typed text is not checked against it.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value.HasValue ? (DateTime?)value.Value.Date : null; }
         }
 
         /// <summary>
@@ -52,12 +73,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             TextBoxDate.TabIndex = TabIndex;
-            // An empty box gets today's short date only when DefaultPresentDate is true. Clearing
-            // SelectedDate before this runs therefore still ends with today's date, while clearing
-            // it afterward leaves the box empty.
+            Calendar.DayRender += new DayRenderEventHandler(Calendar_DayRender);
+            // An empty box gets a default date only when DefaultPresentDate is true: today, or the
+            // nearest limit when today is outside MinDate and MaxDate. Clearing SelectedDate before
+            // this runs therefore still ends with that date, while clearing it afterward leaves the
+            // box empty.
             if (TextBoxDate.Text == "" && DefaultPresentDate)
             {
-                TextBoxDate.Text = string.Format("{0:d}", System.DateTime.Now);
+                TextBoxDate.Text = string.Format("{0:d}", ClampToRange(System.DateTime.Now));
             }
         }
 
@@ -86,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date unchanged when it lies within MinDate and MaxDate, both included, and
+        /// otherwise the limit it crosses.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (MinDate.HasValue && date.Date < MinDate.Value)
+            {
+                return MinDate.Value;
+            }
+            if (MaxDate.HasValue && date.Date > MaxDate.Value)
+            {
+                return MaxDate.Value;
+            }
+            return date;
+        }
+
         public event EventHandler DateChanged;
 
         /// <summary>
@@ -111,14 +151,27 @@
         }
 
         /// <summary>
-        /// Opens the calendar on the date currently in the text box, both showing and selecting it.
+        /// Renders days outside MinDate and MaxDate without a link, so they cannot be picked.
+        /// </summary>
+        protected void Calendar_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (ClampToRange(e.Day.Date) != e.Day.Date)
+            {
+                e.Day.IsSelectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the calendar with the date currently in the text box selected. The month shown is
+        /// that of the same date, or of today if the text does not parse, moved into the limits.
         /// </summary>
         protected void ButtonDateDropDown_Click(object sender, System.EventArgs e)
         {
             MakeCalendarVisible(true);
-            DateTime dt = DateTime.Now;
-            DateTime.TryParse(TextBoxDate.Text, out dt);
-            Calendar.VisibleDate = dt;
+            DateTime dt;
+            bool parsed = DateTime.TryParse(TextBoxDate.Text, out dt);
+            Calendar.VisibleDate = ClampToRange(parsed ? dt : Calendar.TodaysDate);
+            // Not clamped: picking a day that is already selected raises no SelectionChanged.
             Calendar.SelectedDate = dt;
         }
 
